Turning on the VDD low or VREG low interrupt leaves its handler name blank, so the user has to know and type it. Enabling either one should fill in that interrupt's standard handler name when none is set, and keep any name already entered.

Both enable setters do the same small job today: if the value differs, they store it and raise PropertyChanged for the enable flag. Nothing there touches the matching handler name. An interrupt can therefore be switched on while its handler is still null, and the user has to work out a suitable function name, although the peripheral has an obvious one for each source.

I want the enable setter itself to supply the name, because the false-to-true transition is the moment the name starts to matter. Giving the handler fields a non-null starting value would also work, but then every untouched, disabled interrupt would carry a name, and probably saved settings would too. I assign through the handler property rather than its field, so an override is respected and bound editors should hear about the new text. The assignment sits between storing the flag and raising its notification, so anyone reacting to the enable change already finds the name in place.

With VDD_Low_Interrupt_Enable false and the handler null, setting true today gives true and null; afterwards it gives true and "VDDLOW_vdd_low_handler". With the handler already "MyVddHandler", both versions keep "MyVddHandler". The VREG side behaves alike with "VREG0LOW_vreg_low_handler". Setting false never touches the name, and setting true twice does nothing the second time, so a name cleared while the interrupt is on stays cleared until the next enabling. A name made only of spaces counts as entered and is left alone.

Restoring saved settings probably passes through these setters as well, so I have to check that the stored handler is assigned after the flag; then a saved blank name still comes back blank. The two literals also have to agree with the names the peripheral registers for its handlers. The device base and its factory use only the static Info, which this leaves alone. Tests should pin down the filled name for each source, a custom name surviving, disabling leaving the name as it is, and the name being readable when the enable notification arrives.

@@ -50,6 +50,12 @@
         if (_VDD_Low_Interrupt_Enable != value)
         {
           _VDD_Low_Interrupt_Enable = value;
+          // Enabling without a handler name fills in the name registered in the constructor. This
+          // comes before the notification so that listeners see the flag and the name together.
+          if (value && string.IsNullOrEmpty(VDD_Low_Interrupt_Handler))
+          {
+            VDD_Low_Interrupt_Handler = "VDDLOW_vdd_low_handler";
+          }
           RaisePropertyChanged("VDD_Low_Interrupt_Enable"); 
         }
       }
@@ -87,6 +93,12 @@
         if (_VREG_Low_Interrupt_Enable != value)
         {
           _VREG_Low_Interrupt_Enable = value;
+          // Enabling without a handler name fills in the name registered in the constructor. This
+          // comes before the notification so that listeners see the flag and the name together.
+          if (value && string.IsNullOrEmpty(VREG_Low_Interrupt_Handler))
+          {
+            VREG_Low_Interrupt_Handler = "VREG0LOW_vreg_low_handler";
+          }
           RaisePropertyChanged("VREG_Low_Interrupt_Enable"); 
         }
       }
